Driving a body along a path takes two settings that only work together: a target linear velocity and a maximum driving force. Today they must be assigned separately after the joint exists, so it is easy to set a speed and forget the force behind it. Let callers give both in one step, on an existing joint or while constructing one at an anchor point. Existing ways of creating and tuning the joint must keep working.

The anchor constructor takes two bodies and a `dvec3` and does nothing beyond handing the native pointer on; its body is empty. The target speed lives in `LinearVelocity`, a plain property that forwards to its getter and setter. The force limit is a separate property, `LinearForce`. Neither property's summary says that the drive needs both, so a joint that has a target but no useful force looks configured and may not move at all.

Take a caller who wants a cart to run at 5 m/sec with at most 100 of force. Today that means `new JointPath(body0, body1, anchor)`, then `LinearVelocity = 5.0f`, then a separate assignment for the force. If the last step is forgotten, the force stays at whatever the native joint starts with, which is probably zero, though that still has to be checked. With the change, `new JointPath(body0, body1, anchor, 5.0f, 100.0f)` sets the target to 5 and the limit to 100 before the caller receives the joint, and `SetLinearDrive(5.0f, 100.0f)` does the same for a joint that already exists.

I could make the `LinearVelocity` setter fill in some force when none is set, but that would invent a number nobody asked for and change what a plain assignment does. A new native create function would have to exist in the wrapper library as well, which is too much for two assignments. So the method simply goes through the two existing properties, and the constructor chains to the anchor one and then calls the method. That leaves one place where the pair is applied, and the joint is still created exactly as it is now. I add no matching overload for the constructor without an anchor: those callers can use the method in one extra line, and a longer list of constructors buys little.

The values pass through unchanged, just as they do with the properties, so I neither clamp nor reject anything. Two combinations deserve a word in the documentation because they look alike. A target of 0 with a positive force makes the drive push against any motion, so it brakes. A force of 0 leaves the drive nothing to push with, so the body coasts whatever the target is. Damping is a separate matter and stays untouched by both new members.

Overload resolution is safe, since the new constructor needs five arguments. The program already builds this joint from a body and `null`, and that call keeps binding to the two-body constructor. A test should construct a joint with 5 and 100 and read both back through the properties, then call the method with 0 and 0 and read both again. It should also check that assigning `LinearVelocity` alone afterwards leaves the force limit as it was.

@@ -138,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Constructs Path Joint between bodies from anchor point, with its linear drive already set up.
+		/// </summary>
+		/// <param name="body0">First body this joint is attached to.</param>
+		/// <param name="body1">Second body this joint is attached to.</param>
+		/// <param name="anchor">Anchor point in world coordinates, where the joint is constructed.</param>
+		/// <param name="velocity">Target linear velocity, in m/sec.</param>
+		/// <param name="force">Maximum driving force used to reach the target velocity.</param>
+		public JointPath(Body body0, Body body1, dvec3 anchor, float velocity, float force) : this(body0, body1, anchor) {
+			SetLinearDrive(velocity, force);
+		}
+
+		/// <summary>
 		/// Sets a damping factor to generate damping force depending on joint's current linear velocity: F = -v * damping.
 		/// </summary>
 		protected void InternalSetLinearDamping(float damping) {
@@ -200,6 +212,22 @@
 		/// A target for linear velocity, in m/sec.
 		/// </summary>
 		public float LinearVelocity { get => InternalGetLinearVelocity(); set => InternalSetLinearVelocity(value); }
+
+		/// <summary>
+		/// Sets up the linear drive in one step: the target velocity and the maximum force available to reach it.
+		/// </summary>
+		/// <remarks>
+		/// A zero velocity with a positive force makes the drive act as a brake. A zero force
+		/// switches the drive off, so the body coasts regardless of the target velocity.
+		/// </remarks>
+		/// <param name="velocity">Target linear velocity, in m/sec.</param>
+		/// <param name="force">Maximum driving force.</param>
+		public void SetLinearDrive(float velocity, float force) {
+			// The two values only have an effect together: the force is the limit within which the
+			// drive pushes toward the velocity.
+			LinearVelocity = velocity;
+			LinearForce = force;
+		}
 
 		/// <summary>
 		/// Sets rotation of the 1st body relatively to the joint.
